A wipe hands back a single yes or no, and a yes can hide gaps. An app that could not be removed is passed over in silence, the results of clearing messages, contacts, calls and calendar are ignored, and an erase that the device reports as an error still counts as success. Whoever runs the wipe needs to learn, for a given run, how each selected category ended and which apps stayed on the phone, so that a phone still holding data is not handed on as clean. The overall result, step order and progress must stay as they are.

The wipe walks its categories with one boolean, succeed, and that boolean does two jobs. It decides whether the next step may run, and it is the only verdict left at the end. For the first job it is deliberately forgiving: one stubborn app should not keep photos from being erased. For the second job that forgiveness is a fault, because everything forgiven on the way is also forgotten.

The app step shows it most plainly. Each app is deleted and saved inside a try with an empty catch, and the value of Save(...).WaitDone() is dropped. Take four user apps where the third throws. Progress reports 25, 50 and 100, succeed stays true, and nothing records that the third app is still installed. If Save merely returns false for it, even the progress looks perfect: 25, 50, 75, 100.

The Program step has the same hole. The four ClearAll calls are waited on and their results thrown away, and the comment above the reset says as much. An exception from the ADB commands is traced and goes no further. The device-reported erase goes one step further and turns an error packet into success through succeed = errorReceived ? true : succeed.

The obvious fix would be to let those failures set succeed to false. I don't want that. It would hold back the later steps, so a phone with one undeletable app would keep its photos and never reach the factory reset. It would also change the answer that present callers get for the same phone. The forgiving flow is right; what is missing is a second channel that remembers.

So I give every run a report beside the boolean. It holds one outcome per category and a list of packages that were not removed. The outcomes are NotRequested, NotFinished, Failed, Incomplete and Completed. Incomplete is the one that matters: the step counts as a success for the run, yet some part of it went wrong.

Every requested category starts as NotFinished and is overwritten only when its step reaches its end. That default does a lot of work. A step skipped after a cancel, a step held back by an earlier failure and a step broken off by an exception all keep the entry without any code of their own. It also reads honestly while the run is still going. The price is that the three causes share one value, which I accept, since all of them mean that the category cannot be trusted as wiped.

The report belongs to the run, not to the manager. A property for the latest report would be shorter, but two runs in a row would overwrite each other and a late reader would get the wrong one. FullWipe already returns the running task, so GetReport takes that task and returns its report, or null for a task that this manager's wipe did not create. The device object creates a WipeManager and hands it out, probably typed as the interface, so a caller holding the interface would have to cast. Extending the interface would touch other implementers, and I leave that for later.

In the app loop I use a local removed flag that starts false and takes the result of Save. After the catch, an app whose flag is still false goes on the list. Adding the name both in the catch and on a false Save would be more direct, but OnProgress sits in the same try, and a throwing progress handler could then list one app twice, or list an app that was in fact removed. With the flag, the four-app example still reports 25, 50 and 100, succeed is still true, the list holds the third package, and the Sms outcome is Incomplete. I leave the return value of ExecuteAdbCommand alone, because Save is the call that tells whether the deletion went through.

For the erase, an error packet now gives Incomplete while succeed remains true, so what follows still runs. I call the step Completed only if there was no error and either completionReceived or rebootReceived is set. Without that condition, a device that dropped offline before saying anything would probably end up as Completed, because succeed alone does not show that the device ever confirmed. If the cancelled flag is set the step records nothing, so the category stays NotFinished even though succeed may be true.

In the Program step the four clear results are gathered with &=, which always evaluates its right side, so a failed message clear does not skip contacts. Suppose contacts return false and the reset succeeds. Today that leaves succeed true and no trace of the contacts. With the report, succeed is still true and the Program outcome is Incomplete. One can argue that a good factory reset makes the failed clear harmless, but that is for the reader of the report to judge. An exception from the ADB commands clears the same flag; a plain false return from them is still not counted.

If the reset itself fails, the outcome is Failed whatever the clears did, because Record looks at succeed first. Music and Image have no partial state of their own, so they record only Completed or Failed. The final RestoreFactory reset records separately from Program, so a mask with both gets two entries. That last reset does not check for a cancel, as its comment says, so a cancelled run can show earlier categories as NotFinished next to a Completed reset, which is an accurate picture of what happened.

The wipe runs as a background task while a caller may read at any time, so the report takes a lock around its dictionary and list, and RemainingPackages hands out a copy. IsComplete answers the question most callers have: did every requested category end as Completed. For a mask that selects none of the six steps it returns false, since an empty run proves nothing about the phone. A category for which this manager has no step reads as NotRequested, and the doc comment says so.

Two comments need to follow the code: the one saying that ADB failures are only traced, and the one saying that the results of the clear calls are not used. Both would be false once those results feed the report. Nothing about the order of the steps, the progress values or the value of succeed changes at any of these places.

Tests should pin the gap between the two channels. With a throwing third app, the run still succeeds, Sms is Incomplete and the list holds exactly that package, also when the progress handler throws for some other app. An error packet should give success with Other as Incomplete, and a cancel before the first step should leave the selected wipe categories NotFinished. A failing contact clear followed by a good reset should give Incomplete, a failing reset should give Failed, and GetReport with a foreign task should return null.

@@ -27,6 +27,113 @@
             this._device = device;
         }
 
+        #region 擦除报告
+        /// <summary>
+        /// How one category of a wipe run ended.
+        /// </summary>
+        public enum WipeOutcome
+        {
+            // Not in the category mask, or this manager has no step for it.
+            NotRequested,
+            // Cancelled, held back by an earlier failure, stopped by an exception, or not ended yet.
+            NotFinished,
+            // The step ended with a failure, which also holds back the later steps.
+            Failed,
+            // The step counts as a success for the run, but some part of it went wrong.
+            Incomplete,
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome per category for one wipe run. The wipe thread fills it in while callers may
+        /// read it, so all access is locked.
+        /// </summary>
+        public class WipeReport
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<WipeCategory, WipeOutcome> _outcomes = new Dictionary<WipeCategory, WipeOutcome>();
+            private readonly List<string> _remainingPackages = new List<string>();
+
+            internal WipeReport(WipeCategory requested)
+            {
+                WipeCategory[] steps = { WipeCategory.Sms, WipeCategory.Music, WipeCategory.Image,
+                    WipeCategory.Other, WipeCategory.Program, WipeCategory.RestoreFactory };
+                foreach (WipeCategory step in steps)
+                {
+                    if (((int)requested & (int)step) == (int)step)
+                    {
+                        _outcomes[step] = WipeOutcome.NotFinished;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when at least one category was requested and all requested ones completed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        bool complete = _outcomes.Count > 0;
+                        foreach (WipeOutcome outcome in _outcomes.Values)
+                        {
+                            complete &= outcome == WipeOutcome.Completed;
+                        }
+                        return complete;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Package names of the user apps that could not be removed.
+            /// </summary>
+            public string[] RemainingPackages
+            {
+                get { lock (_syncRoot) { return _remainingPackages.ToArray(); } }
+            }
+
+            /// <summary>
+            /// Takes a single category, not a combined mask.
+            /// </summary>
+            public WipeOutcome GetOutcome(WipeCategory category)
+            {
+                lock (_syncRoot)
+                {
+                    WipeOutcome outcome;
+                    return _outcomes.TryGetValue(category, out outcome) ? outcome : WipeOutcome.NotRequested;
+                }
+            }
+
+            internal void Record(WipeCategory category, bool succeed, bool nothingMissed)
+            {
+                lock (_syncRoot)
+                {
+                    _outcomes[category] = !succeed ? WipeOutcome.Failed
+                        : (nothingMissed ? WipeOutcome.Completed : WipeOutcome.Incomplete);
+                }
+            }
+
+            internal void AddRemainingPackage(string packageName)
+            {
+                lock (_syncRoot)
+                {
+                    _remainingPackages.Add(packageName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report of a task started by FullWipe, or null for any other task.
+        /// </summary>
+        public WipeReport GetReport(IAsyncTask task)
+        {
+            WipeTask wipeTask = task as WipeTask;
+            return wipeTask != null ? wipeTask.Report : null;
+        }
+        #endregion
+
         #region IWipeManager 成员
         /// <summary>
         /// Starts the wipe at once and returns the running task, which the caller can wait on or
@@ -68,11 +175,17 @@
             private object _state;
             private bool _cancelRequested;
             private WipeStep _lastStep;
+            private readonly WipeReport _report;
+            internal WipeReport Report
+            {
+                get { return _report; }
+            }
             public WipeTask(AndroidDevice device, WipeCategory category,
                 SyncCompletedHandler callback, WipeStepChangedEventHandler stepChanged,
                 object state)
                 : base(callback, state)
             {
+                this._report = new WipeReport(category);
                 this._device = device;
 
                 this._category = category;
@@ -130,20 +243,27 @@
                                     // Failures are caught per app so one package cannot stop the
                                     // rest. An exception from ExecuteAdbCommand, such as the
                                     // offline or auth one, skips Delete, Save and the progress
-                                    // report for that app, but a false return does not.
+                                    // report for that app, but a false return does not. Unless
+                                    // Save succeeds, the app is listed in the report.
+                                    bool removed = false;
                                     try
                                     {
                                         AdbExecutor.ExecuteAdbCommand(this, applications[i].PackageName, _device.DeviceInfo.PhysicalSerial, out response);
                                         applications[i].Delete();
-                                        applications[i].Save(null, null).WaitDone();
+                                        removed = applications[i].Save(null, null).WaitDone();
                                         OnProgress((i + 1) * 100 / applications.Count);
                                     }
                                     catch
                                     {
 
                                     }
+                                    if (!removed)
+                                    {
+                                        _report.AddRemainingPackage(applications[i].PackageName);
+                                    }
                                 }
                             }
+                            _report.Record(WipeCategory.Sms, succeed, _report.RemainingPackages.Length == 0);
                         }
                         OnProgress(100);
                     }
@@ -167,6 +287,7 @@
                                 IAsyncTask videoTask = ((VideoManager)_device.VideoManager).ClearAll(null, null);
                                 succeed = videoTask.WaitDone();
                             }
+                            _report.Record(WipeCategory.Music, succeed, true);
                         }
                         OnProgress(100);
                     }
@@ -182,6 +303,7 @@
                             this.OnStepChanged(WipeStep.Image);
                             IAsyncTask task = ((PhotoSyncManager)_device.PhotoManager).ClearAll(null, null);
                             succeed = task.WaitDone();
+                            _report.Record(WipeCategory.Image, succeed, true);
                         }
                         OnProgress(100);
                     }
@@ -317,6 +439,13 @@
                                 // An error packet makes this step count as successful, so later
                                 // steps still run.
                                 succeed = errorReceived ? true : succeed;
+                                // The report is stricter: an error, or no word from the device
+                                // that it finished or reboots, leaves the category incomplete,
+                                // and a cancelled erase stays NotFinished.
+                                if (!cancelled)
+                                {
+                                    _report.Record(WipeCategory.Other, succeed, !errorReceived && (completionReceived || rebootReceived));
+                                }
                             }
                         }
                         OnProgress(100);
@@ -325,7 +454,8 @@
                 #endregion
                 #region 恢复数据
                 // Under the Program flag, messages, contacts, calls and calendar are cleared at
-                // 20-point intervals, three ADB commands run with their failures only traced, and
+                // 20-point intervals, three ADB commands run with their exceptions traced and
+                // marked in the report, and
                 // then the device is factory reset. Any other exception in this sequence marks the
                 // wipe failed.
                 if (((int)_category & (int)WipeCategory.Program) == (int)WipeCategory.Program)
@@ -338,13 +468,13 @@
                             {
                                 #region 清除通讯数据库数据
                                 OnStepChanged(WipeStep.Recover);
-                                ((SmsManager)_device.SmsManager).ClearAll(null, null).WaitDone();
+                                bool allCleared = ((SmsManager)_device.SmsManager).ClearAll(null, null).WaitDone();
                                 OnProgress(20);
-                                _device.ContactManager.ClearAll(null, null).WaitDone();
+                                allCleared &= _device.ContactManager.ClearAll(null, null).WaitDone();
                                 OnProgress(40);
-                                ((CallManagerAdapter)_device.CallManager).ClearAll(null, null).WaitDone();
+                                allCleared &= ((CallManagerAdapter)_device.CallManager).ClearAll(null, null).WaitDone();
                                 OnProgress(60);
-                                ((AndroidCalendarSync)_device.CalendarManager).ClearAll(null, null).WaitDone();
+                                allCleared &= ((AndroidCalendarSync)_device.CalendarManager).ClearAll(null, null).WaitDone();
                                 OnProgress(80);
                                 #endregion
 
@@ -360,6 +490,7 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    allCleared = false;
                                     Trace.WriteLine(StringTable.GetString(243));
                                     Trace.WriteLine(e);
                                 }
@@ -367,10 +498,11 @@
                                 #endregion
 
                                 #region 恢复出厂设置
-                                // The reset's own result decides succeed for this step; the clear
-                                // calls above are waited on, but their results are not used.
+                                // The reset's own result decides succeed for this step; the
+                                // results of the clear calls above only go into the report.
                                 IAsyncTask resetTask = _device.ResetFactory(null, null);
                                 succeed = resetTask.WaitDone();
+                                _report.Record(WipeCategory.Program, succeed, allCleared);
                                 #endregion
                             }
                             catch (Exception e)
@@ -398,6 +530,7 @@
                         // after a cancel as long as succeed is true.
                         IAsyncTask resetTask = _device.ResetFactory(null, null);
                         succeed = resetTask.WaitDone();
+                        _report.Record(WipeCategory.RestoreFactory, succeed, true);
                     }
                 }
                 #endregion
